When a mixed group is selected, pressing the attack button on the unit order panel also puts the player's Exploiters into attack mode, although the panel itself treats Exploiters as units that mine rather than attack. Stop mining already goes only to the kind it suits; attack should be just as selective. Exploiters should be left alone by the attack button while the rest of the selection gets the order as before. Stop, move, stop mining and drop ship must keep working as they do now. The ownership and type check should also stop being repeated for every order, so the orders cannot drift apart.

The Klik handler has a separate branch for each order code it handles. Codes 0, 2, 4 and 8 all walk interakcja.zaznaczone, look each key up in jednostki.jednostki, compare kolor with the local player's and require typ to be E_TypJednostki.Jednostka. After the walk each of them sets schowek to E_Schowek.Pusty. Only the send call at the centre differs, plus one extra condition in the stop-mining branch.

That extra condition is where the gap shows. Code 8 also demands that rodzaj is E_RodzajJednostki.Exploiter, so the handler already accepts that some orders suit only some kinds. Code 4 has no such condition and calls WyslijTrybNatarcia for every unit that passes the common filter. Yet the comment in Pokaz says plainly that the Exploiter gets stop mining instead of attack and patrol. The panel makes a distinction that the attack order ignores.

With a single kind selected this hardly matters, because an Exploiter on its own is not given the attack button by that branch. It matters for a group. A Trooper passes its own rodzaj to Pokaz, so a selection that also contains an Exploiter can probably end up with the attack button on the panel. One press then reaches both units.

Take a selection of two units of the local player, a Trooper followed by an Exploiter, and code 4. Under the present lines both have the right kolor and typ, so WyslijTrybNatarcia is called twice, once for each key. Under the new lines the Trooper passes MozeWykonac and the Exploiter does not, so there is a single call, for the Trooper. In both cases schowek ends up as Pusty.

Take the same two units with an enemy Trooper added, and code 0. At present the enemy fails the kolor comparison and WyslijZatrzymajSie goes out twice. With the new lines the kolor comparison still rejects the enemy, MozeWykonac returns true for code 0 whatever the kind, and the same two calls go out in the same order. This is the sort of case I want left untouched, since only attack is supposed to change.

The smallest cure would be one more condition at the end of the attack branch, mirroring the stop-mining one. I decide against it because it would leave four copies of a very long filter, and that repetition is what lets the attack branch lack a kind check that its neighbour has. The next order would be pasted from one of the four, and whether it respected the unit kind would depend on which copy was picked. One loop with one filter means a new order has to state its rule.

So the loop that today belongs to stop becomes the common one, entered for codes 0, 2, 4 and 8. Inside it the key and the unit are read once into locals, the ownership and type checks come first, and MozeWykonac answers the question about the kind. A switch on the code then picks the send call. The locals use var, which keeps them at exactly the types the collections hold and leaves the send methods receiving the same argument as before.

MozeWykonac is a small method of the panel. Stop and move are true for everything, attack is true for anything except an Exploiter, stop mining is true only for an Exploiter, and any other code is false. I phrase attack as an exclusion rather than as a list of Trooper, Reaper and Commander on purpose. If there is a further kind that none of those names cover, it receives attack orders now and it should go on receiving them; a list would take that away without anybody asking.

Another route would be to ask the panel which buttons are currently unhidden and derive the orders from that. I reject it because button visibility describes the panel as a whole, while the decision here is about each unit in the selection. In a mixed group the attack button is visible for the Trooper's sake, which says nothing about the Exploiter next to it. The unit's own rodzaj is the right thing to test.

The edges of the loop stay where they are. With an empty selection the body never runs, nothing is sent, and schowek is still cleared afterwards. The player's colour is still read inside the loop, so an empty selection does not touch gracze at all, just as today. The filter keeps its order, kolor first, then typ, then rodzaj, so a unit of another typ is rejected before its kind is looked at.

One edge is new in effect: a selection holding nothing but Exploiters with code 4 arriving anyway. Previously every one of them would be switched to attack mode. Now none is, but schowek still becomes Pusty, so a pending PrzyslijPosilki is cancelled as it is after any of these four buttons. I think that is right, because the player has pressed an order button and the older pending mode should not survive it.

Code 11 stays a separate branch. It sends nothing and sets schowek to PrzyslijPosilki, which is the opposite of what the common branch does at its end, so folding it in would only add an exception. Its comment compares it with the other branches, and with a single order branch above it the wording has to follow. The comment on the Exploiter in Pokaz should point at MozeWykonac too, because both now express the same split and ought to be changed together.

I also considered driving Pokaz from the same method, so the split would exist only once. The two questions are not quite the same, though: MozeWykonac says yes to stop and move for every kind, while Pokaz chooses buttons by explicit kind. Merging them risks showing buttons for a kind that has none today. A cross-reference in the comment is the cheaper and safer link for now.

A test should pin the mixed case first: one own Trooper and one own Exploiter, attack pressed, exactly one attack order, for the Trooper. Next to it belongs the same pair with stop mining, giving exactly one order for the Exploiter, and with stop and move, giving two each. An enemy unit in the selection should receive nothing for any code. Finally, schowek should read Pusty after each of the four orders and PrzyslijPosilki after drop ship. How easily the sent orders can be observed from a test still has to be checked.

@@ -3,7 +3,8 @@
  * C_Zakladki registers five tab controls on that screen at its own position. PokazZakladke then
  * switches which of zakladka0..3 is visible and keeps the sel1..sel3 buttons' wybrana flags in
  * step. C_zakladka0 adds seven icon buttons that all call one Klik handler, which sends orders for
- * the local player's selected units or sets the interaction schowek. C_Flagi steps a waving-flag
+ * those of the local player's selected units that can take them, or sets the interaction schowek.
+ * C_Flagi steps a waving-flag
  * animation through eight flag indexes, and C_ButtonStrzalkaL draws a left-arrow button whose
  * sprite depends on its state. Every control is found by its string name on the screen, so a name
  * used in a constructor must match the name used in each lookup.
@@ -149,20 +150,36 @@
             {
                 lock (C_Potyczka.PobierzPotyczke().jednostki.listagraficzna)
                 {
-                    // Stop: every selected unit that passes the ownership filter gets a stop
-                    // order, and units that fail the filter are skipped silently. With an empty
-                    // selection no order is sent, but schowek is still cleared.
-                    if (i == 0)
+                    // Stop, move, attack and stop mining share one loop: every selected unit that
+                    // passes the filter gets the order, and the others are skipped silently. With
+                    // an empty selection no order is sent, but schowek is still cleared.
+                    if (i == 0 || i == 2 || i == 4 || i == 8)
                     {
                         for (int x = 0; x < C_Potyczka.PobierzPotyczke().interakcja.zaznaczone.Count; x++)
                         {
                             // The entries in zaznaczone are keys into jednostki.jednostki. A unit
                             // qualifies only if its kolor equals the local player's kolor
-                            // (gracze[moj_indeks]) and its typ is Jednostka, so enemy and
-                            // other-typed selections are ignored.
-                            if (C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x]].kolor == C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].kolor && C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x]].typ == E_TypJednostki.Jednostka)
+                            // (gracze[moj_indeks]), its typ is Jednostka and its rodzaj can carry
+                            // out this order.
+                            var numer = C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x];
+                            var jednostka = C_Potyczka.PobierzPotyczke().jednostki.jednostki[numer];
+                            if (jednostka.kolor == C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].kolor && jednostka.typ == E_TypJednostki.Jednostka && MozeWykonac(jednostka.rodzaj, i))
                             {
-                                C_Potyczka.PobierzPotyczke().obslugarozkazow.WyslijZatrzymajSie(C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x]);
+                                switch (i)
+                                {
+                                    case 0:
+                                        C_Potyczka.PobierzPotyczke().obslugarozkazow.WyslijZatrzymajSie(numer);
+                                        break;
+                                    case 2:
+                                        C_Potyczka.PobierzPotyczke().obslugarozkazow.WyslijTrybMarszu(numer);
+                                        break;
+                                    case 4:
+                                        C_Potyczka.PobierzPotyczke().obslugarozkazow.WyslijTrybNatarcia(numer);
+                                        break;
+                                    case 8:
+                                        C_Potyczka.PobierzPotyczke().obslugarozkazow.WyslijZatrzymajWydobycie(numer);
+                                        break;
+                                }
                             }
                         }
                         // Resetting schowek to Pusty cancels any pending mode, such as
@@ -170,52 +187,33 @@
                         C_Potyczka.PobierzPotyczke().interakcja.schowek = E_Schowek.Pusty;
                     }
 
-                    // Move mode uses the same filter as stop and then clears schowek.
-                    if (i == 2)
-                    {
-                        for (int x = 0; x < C_Potyczka.PobierzPotyczke().interakcja.zaznaczone.Count; x++)
-                        {
-                            if (C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x]].kolor == C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].kolor && C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x]].typ == E_TypJednostki.Jednostka)
-                            {
-                                C_Potyczka.PobierzPotyczke().obslugarozkazow.WyslijTrybMarszu(C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x]);
-                            }
-                        }
-                        C_Potyczka.PobierzPotyczke().interakcja.schowek = E_Schowek.Pusty;
-                    }
-                    // Attack mode uses the same filter as stop and then clears schowek.
-                    if (i == 4)
-                    {
-                        for (int x = 0; x < C_Potyczka.PobierzPotyczke().interakcja.zaznaczone.Count; x++)
-                        {
-                            if (C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x]].kolor == C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].kolor && C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x]].typ == E_TypJednostki.Jednostka)
-                            {
-                                C_Potyczka.PobierzPotyczke().obslugarozkazow.WyslijTrybNatarcia(C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x]);
-                            }
-                        }
-                        C_Potyczka.PobierzPotyczke().interakcja.schowek = E_Schowek.Pusty;
-                    }
-
-                    // Adds a third condition: only Exploiter units receive the stop-mining order.
-                    // Other selected units of the player are skipped.
-                    if (i == 8)
-                    {
-                        for (int x = 0; x < C_Potyczka.PobierzPotyczke().interakcja.zaznaczone.Count; x++)
-                        {
-                            if (C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x]].kolor == C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].kolor && C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x]].typ == E_TypJednostki.Jednostka && C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x]].rodzaj == E_RodzajJednostki.Exploiter)
-                            {
-                                C_Potyczka.PobierzPotyczke().obslugarozkazow.WyslijZatrzymajWydobycie(C_Potyczka.PobierzPotyczke().interakcja.zaznaczone[x]);
-                            }
-                        }
-                        C_Potyczka.PobierzPotyczke().interakcja.schowek = E_Schowek.Pusty;
-                    }
-
-                    // No order is sent here; only the schowek mode changes, and unlike the other
-                    // branches it is not reset to Pusty.
+                    // No order is sent here; only the schowek mode changes, and unlike the branch
+                    // above it is not reset to Pusty.
                     if (i == 11)
                     {
                         C_Potyczka.PobierzPotyczke().interakcja.schowek = E_Schowek.PrzyslijPosilki;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a unit of this kind takes the order with the given button code. Attack is
+        /// refused only by Exploiter and stop mining is taken only by Exploiter.
+        /// </summary>
+        bool MozeWykonac(E_RodzajJednostki rodzaj, int rozkaz)
+        {
+            switch (rozkaz)
+            {
+                case 0:
+                case 2:
+                    return true;
+                case 4:
+                    return rodzaj != E_RodzajJednostki.Exploiter;
+                case 8:
+                    return rodzaj == E_RodzajJednostki.Exploiter;
+                default:
+                    return false;
             }
         }
 
@@ -249,7 +247,8 @@
         /// </summary>
         public void Pokaz(E_RodzajJednostki rodzaj, int dodatkowa_opcja = 0)
         {
-            // Exploiter gets stop mining instead of attack and patrol.
+            // Exploiter gets stop mining instead of attack and patrol. MozeWykonac follows the same
+            // split when orders are sent, so change both together.
             if (rodzaj == E_RodzajJednostki.Exploiter)
             {
                 ((C_But)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("stop")).ukryta = false;
